When the game refuses a player's jump, for instance because another teleport is still under way, the companions who follow are sent to the destination anyway and the player stays behind without them. Companions should travel only when the player's jump goes ahead; after a refusal everyone stays put and the group travel chat notice does not appear. Players handled by another client must still travel with their followers as today. Also, followers who cannot travel still take up a slot in the arrival circle, leaving it lopsided. Those who do arrive should stand evenly spaced around the destination.

Saltar gathers the followers into _companeros, calls player.TeleportTo and goes straight on to place each companion around destino. TeleportTo returns a bool, and that result is dropped. The game answers false when it will not start the jump, typically because the player is already teleporting or has only just finished a teleport. Nothing in Saltar reacts to that, so the companions are moved whether or not the player is.

The effect is the opposite of what the class promises. Take a player with two active followers who asks for a circle while another teleport is still running. Under the present lines TeleportTo returns false, the loop still runs, and the two companions land at 0 and 180 degrees around a destination the player never reaches. With the new lines the method returns right after the refusal: both companions keep their positions and nothing further in Saltar happens, including the chat notice.

The tempting fix is to return whenever TeleportTo gives false, but that breaks a case that works today. When the player belongs to another client, the game forwards the request to the owner and also returns false, because the local side has no outcome to report. Treating that as a refusal would leave the companions of every remote player behind. The bool alone therefore cannot decide; I have to know who owns the player as well.

So I put the question in one small method, PedirSalto, which reads ownership from the player's ZNetView and then asks for the jump. An accepted jump is a yes. A false on a player we own is a real refusal and gives a no. A false on a player we do not own still counts as going ahead, which keeps the present behaviour for that case. A missing or invalid view also falls on the permissive side, since there is no basis there for calling the answer a refusal.

I considered comparing with Player.m_localPlayer, which is a shorter test and would probably agree in ordinary play. Ownership is the better question, though, because it is what separates a forwarded request from a direct answer. I also considered checking for a teleport in progress before asking, but that would copy one of the game's reasons for refusing and miss the others. Reading the answer covers them all.

The second weakness is in the placing itself. The angle is 360 divided by the size of _companeros, yet the loop then skips any entry that is null or inactive in the hierarchy. Those entries are counted in the division and keep their index, so each one leaves a hole. With four followers of whom the last two are inactive, the step is 90 degrees and the remaining two stand at 0 and 90, both on one side of the destination. Once the unusable entries are dropped first, the count is two, the step is 180, and they stand opposite each other.

Dropping them before the angle is computed is simpler than keeping a second counter of placed companions, because the existing division and indexing become correct without being touched. The condition itself stays the same, only moved into NoPuedeViajar and applied through RemoveAll. The skip inside the loop then has nothing left to catch, so it goes. If every follower is discarded the count is zero, but the division already uses Mathf.Max(1, ...), so the loop simply does not run.

There is a slight shift in timing: the test now happens once for the whole list instead of just before each companion moves. That would matter only if placing one companion destroyed or deactivated another. The loop only repositions them, so I expect it to be safe, though what LlegadaNpc.Acudir does on arrival still has to be checked with that in mind. I run the filter after the jump request so that it sits as close to the placing as possible.

For callers, the signature of Viajar does not change, and the circle command and the destination window both call it without using its result. For the local player the jump goes through VacioTeleport as a callback, so a refusal may only be known after Viajar has returned. I therefore leave the meaning of true as "the trip has been requested" and say so in its comment, along with what happens on a refusal. The class comment gets the same promise, since it describes the group as moving together.

A test should pin down four things. A refused jump on an owned player leaves every companion where it was and adds no chat line. An accepted jump moves them as before. A false answer for a player owned by another client still moves them. And a list mixing usable and unusable followers gives evenly spaced angles, with the four-follower case above as a good example, plus a list in which nobody can travel.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mueve al jugador a otro punto del mundo y se lleva con él a los compañeros que le siguen,
-    /// colocándolos en corro alrededor del destino.
+    /// colocándolos en corro alrededor del destino. El grupo va junto: si el juego rechaza el salto del
+    /// jugador, los compañeros tampoco se mueven.
     /// </summary>
     public static class ViajeGrupo
     {
@@ -16,6 +17,8 @@
         /// <summary>
         /// Mueve al jugador y a quien le siga a otro sitio del mundo. Con el jugador local el salto pasa
         /// por VacioTeleport; con cualquier otro se hace en el acto.
+        /// Devuelve true cuando el viaje queda pedido, aunque después el juego rechace el salto; en ese
+        /// caso los compañeros se quedan donde estaban y no sale el aviso del chat.
         /// </summary>
         public static bool Viajar(Player player, Vector3 destino, Quaternion rotacion)
         {
@@ -36,6 +39,10 @@
 
         private static readonly List<Character> _companeros = new List<Character>();
 
+        /// <summary>
+        /// Hace el salto del jugador y, solo si sale adelante, reparte a los compañeros en corro
+        /// alrededor del destino.
+        /// </summary>
         private static void Saltar(Player player, Vector3 destino, Quaternion rotacion)
         {
             if (player == null)
@@ -46,22 +53,50 @@
             _companeros.Clear();
             Companeros.Siguiendo(player, _companeros);
 
-            player.TeleportTo(destino, rotacion, true);
+            if (!PedirSalto(player, destino, rotacion))
+            {
+                return;
+            }
+
+            // Fuera los que no pueden viajar antes de repartir el corro: si se cuentan, dejan huecos.
+            _companeros.RemoveAll(NoPuedeViajar);
 
             float angulo = 360f / Mathf.Max(1, _companeros.Count);
             for (int i = 0; i < _companeros.Count; i++)
             {
                 Character npc = _companeros[i];
-                if (npc == null || !npc.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
                 Vector3 sitio = Quaternion.Euler(0f, angulo * i, 0f) * Vector3.forward * RadioCorro;
                 Mover(npc, destino + sitio, rotacion);
             }
 
             Chat.instance?.AddString("<color=#00FFFF>" + I18n.Tr.Get("tele_circulo_teleport_party") + "</color>");
+        }
+
+        /// <summary>
+        /// Pide al juego el salto del jugador y dice si los compañeros deben ir con él. TeleportTo
+        /// devuelve false en dos casos distintos: cuando rechaza el salto y cuando el jugador es de otro
+        /// cliente y solo se le reenvía la petición. Solo el primero es un rechazo.
+        /// </summary>
+        private static bool PedirSalto(Player player, Vector3 destino, Quaternion rotacion)
+        {
+            ZNetView view = player.GetComponent<ZNetView>();
+            bool esNuestro = view != null && view.IsValid() && view.IsOwner();
+
+            if (player.TeleportTo(destino, rotacion, true))
+            {
+                return true;
+            }
+
+            // Con el jugador de otro cliente no hay respuesta que mirar: se da el salto por bueno.
+            return !esNuestro;
+        }
+
+        /// <summary>
+        /// Compañeros que ya no existen o están desactivados: ni se mueven ni ocupan sitio en el corro.
+        /// </summary>
+        private static bool NoPuedeViajar(Character npc)
+        {
+            return npc == null || !npc.gameObject.activeInHierarchy;
         }
 
         private static void Mover(Character character, Vector3 pos, Quaternion rot)
